The settings form is meant to require at least one enabled TLS cipher, but an administrator can clear every cipher and still save. A multi-select with nothing chosen posts no value, so the list arrives empty and passes validation. The settings could then be stored with no usable cipher list. Saving with no cipher selected should be rejected with a validation error.

Today `SelectedTlsCiphers` carries only `[MinLength(1)]`, and the comment above it already admits that a null array is not rejected. That is how `MinLengthAttribute` works: it treats null as valid and leaves null checks to a separate rule. The property is bound from a multi-select. When the administrator deselects every option, the browser sends no entry for the field at all. The binder then leaves the array at its default, null. It never produces an empty array that MinLength could catch. So the one case the attribute exists to stop is the case that reaches it as null and passes.

The fix I want is `[Required]` alongside the existing `[MinLength(1)]`. Required rejects null, and for non-string values it only checks for null, so a populated array passes exactly as it does now. MinLength stays to cover a bound but empty array. I could write a custom attribute that treats null and empty the same way. That would mean a new type for something the two standard attributes already cover together. I could also check in the controller, which already adds manual `ModelState` errors for the LDAP fields. But the cipher rule has no dependency on another switch, unlike the LDAP rules. It belongs on the model with the other unconditional rules such as `Range` and `StringLength`. It also gets client-side enforcement through the unobtrusive `data-val-required` attribute that MVC emits for `[Required]`.

Here is an example. A post with two ciphers selected binds to a two-element array. It is valid now and stays valid. A post with no cipher selected binds to null. Now `ModelState.IsValid` stays true, and the controller probably goes on to copy that null into the current settings. With `[Required]`, the same post adds an error for `SelectedTlsCiphers` with the framework's default required message, built from the display name "Enabled TLS ciphers.", and the form comes back to the user. An explicitly empty array still fails on MinLength, as before.

Nothing else in the model needs to change. `DeepCopy` keeps its null-conditional clone. A model built in code rather than bound from a form can still hold null, so that comment stays true. The summary comment on the property has to be rewritten, because it currently documents the gap as accepted behaviour. I keep MinLength's default message unchanged so that the existing empty-array error text does not move.

A test should validate a `SettingsModel` with `SelectedTlsCiphers` set to null and expect a failure on that member. It should also check an empty array, which fails as before, and a one-element array, which passes. That pins down that the rule now covers both ways of having no cipher.

@@ -117,10 +117,11 @@
         public string SendGridApiKey { get; set; }
 
         /// <summary>
-        /// MinLength(1) on the array requires at least one selected cipher; a null array is not
-        /// rejected by this attribute.
-        /// </summary>
-        [DisplayName("Enabled TLS ciphers.")] [MinLength(1)]
+        /// At least one cipher must be selected. A form with no cipher chosen posts no value for
+        /// this field, so the binder leaves the array null, which MinLength(1) lets through;
+        /// Required rejects that null while MinLength(1) still rejects an empty array.
+        /// </summary>
+        [DisplayName("Enabled TLS ciphers.")] [Required] [MinLength(1)]
         public string[] SelectedTlsCiphers { get; set; }
 
         [DisplayName("New hope mode.")]
